The tint on an enemy's "char00" sprite often does not match the effects that are active. When a slow ends during a stun, the frozen enemy turns white. When a stun ends during a slow, the enemy goes white although it is still slowed. A slow that starts during a stun paints it slow-blue. Poison's delayed hit shows nothing at all, and every effect resets the sprite to plain white, whatever colour it had before.

The sprite should always show the strongest effect still running: stun first, then a pending poison hit, then slow. With no effect left, it should return to the colour it started with.

Right now each coroutine paints the sprite directly. SlowCounter sets the slow colour (0.5, 0.8, 1) when it starts and Color.white when it ends. StunCounter does the same with grey (0.5, 0.5, 0.5) and white. Neither one checks whether another effect is still active. Whichever change happens last decides the colour, and the end of any effect wipes it to white. The poison branch in Update never touches the sprite, so a poisoned enemy looks the same as a healthy one during the 0.2 s before its hit.

The root cause is that the colour is written as a side effect of each transition, not worked out from the current state. The state is already there in the public flags isStun, isSlow and isPosion. So the natural fix is one place that reads those flags and picks the colour. Every transition that flips a flag then calls that place. I prefer this to adding cross-checks in each coroutine, such as "only go white if not stunned". Those checks would have to be copied into every branch and kept consistent by hand as effects are added. A single RefreshTint with a fixed priority order is one rule that every caller shares.

The priority is stun, then poison, then slow, then the rest colour. Stun goes first because a frozen enemy is the most important thing for a player to read, and the grey already hides everything else. Poison goes above slow because its window lasts only 0.2 s of accumulated time. If a slow could mask it, a slowed enemy would never show the poison flash. Once the poison hit lands, the sprite falls back to slow-blue if the slow is still running. The three colours move into static readonly fields next to each other, so the order and the values are easy to see. The slow and stun colours keep their exact current values. Only poison gets a new colour, a light green.

The rest colour is the second half of the problem. Every "end" path writes Color.white. Any enemy whose char00 sprite is authored with a tint therefore loses it permanently after its first slow or stun. I capture the sprite's colour once in Start into restTint, and RefreshTint uses it when no effect is active. The field starts as Color.white, so the old behaviour holds for sprites that really are white. If Slow or Stun were called before Start, enemy would still be null and those methods would already fail, so Start running first is an assumption the class already makes.

Take one example: Slow(2f, 0.5f) at t = 0 and Stun(0.5f) at t = 0.1. Today the sprite is blue at 0, grey at 0.1, and white at 0.6 when the stun ends, even though isSlow stays true until t = 2. It is still white at 2. With the new lines it is blue at 0 and grey at 0.1. At 0.6 RefreshTint sees isStun false and isSlow true, so it goes back to blue, and at 2 it goes to restTint. The speed values do not change. The moveSpd arithmetic in both coroutines stays exactly as it is, including the tempSpd restore that the stun comments describe.

A second example runs the other way: Stun(1f) at t = 0 and Slow(0.3f, …) at t = 0.2. Today the sprite goes grey, then blue at 0.2 while the enemy is frozen, then white at 0.5 while it is still frozen, then white at 1. With the new lines, the slow starting at 0.2 and ending at 0.5 both call RefreshTint while isStun is true, so the sprite stays grey until t = 1. At that point it drops to restTint.

Poison needs a little more care, because nothing calls a method to apply it. Callers probably set isPosion and PosionPower directly, and Update notices. So Update has to find out that poison has just started. I add a private posionTinted flag. The first frame Update sees isPosion without that flag, it sets the flag and refreshes the tint. When the hit lands, it clears both isPosion and posionTinted and refreshes again. I considered keying this off posionCount being 0 instead, but posionCount is public and also stays 0 on frames with a zero deltaTime. A private flag holds no such surprises. Setting isPosion again while a hit is pending keeps the existing single-hit behaviour, and the tint is simply already showing.

The refresh after the hit comes after UpdateHp, which probably handles death. If that destroys the enemy, Unity defers Destroy to the end of the frame, so transform.Find("char00") should still resolve in the same Update. It is still worth checking that UpdateHp does not tear down the child immediately.

The slow reset path needs no tint code of its own. In the else branch, isSlow is set to false and a new SlowCounter starts at once. That new run goes synchronously through isSlow = true and RefreshTint before its first yield, so the colour never flickers white. StopAllCoroutines there still leaves the stun alone, because the stun runs on the enemy. The stun therefore keeps its own refresh at its end.

RefreshTint calls transform.Find("char00").GetComponent<SpriteRenderer>() just as the current lines do. I do not cache the renderer, because that would be a separate change. The header comment currently says slows and stuns "tint the char00 sprite". It needs to describe the priority rule and the return to the starting colour instead. I also note at the slow's end that a stun or poison still running keeps its own tint.

Callers see no API change: Slow, Stun, KickBack and the public fields keep their names and meanings. What they will notice is visual. The colour after an effect ends follows the remaining effects and the sprite's original colour, and poison now shows a tint.

A test should pin down three things. First, after Slow(2f, 0.5f) then Stun(0.5f), once isStun turns false the char00 colour equals the slow colour, not white. Second, a slow that ends during a stun leaves the sprite grey. Third, a sprite whose starting colour is not white gets that colour back once every effect has finished. Setting isPosion and stepping one frame should show the poison colour. After more than 0.2 s it should show restTint again, or the slow colour if a slow is running.

@@ -1,6 +1,8 @@
 /*
  * Applies status effects to an enemy through its EnemyController. Slows and stuns change moveSpd
- * for the length of a timed coroutine and tint the "char00" sprite. A kickback glides the enemy
+ * for the length of a timed coroutine. The "char00" sprite shows one tint for the strongest
+ * effect still active (stun, then a pending poison hit, then slow) and goes back to the colour
+ * it started with once none is left. A kickback glides the enemy
  * along x, and poison deals one delayed hit. Slow, Stun and KickBack only set things up. Update
  * carries the kickback and the poison tick forward frame by frame.
  */
@@ -19,9 +21,17 @@
     private float curPosX;
     private float targetDistance;
     Vector3 velocity = Vector3.zero;
+    // Tints in priority order; RefreshTint shows the first one whose effect is active.
+    private static readonly Color stunTint = new Color(0.5f, 0.5f, 0.5f);
+    private static readonly Color posionTint = new Color(0.6f, 1f, 0.5f);
+    private static readonly Color slowTint = new Color(0.5f, 0.8f, 1f);
+    private Color restTint = Color.white;
+    private bool posionTinted;
 	// Use this for initialization
 	void Start () {
         enemy = GetComponent<EnemyController>();
+        // Remember the sprite's own colour so finished effects hand it back instead of white.
+        restTint = transform.Find("char00").GetComponent<SpriteRenderer>().color;
 	}
 	
 	// Update is called once per frame
@@ -38,9 +48,15 @@
             }
         }
         // Each poison application is a single hit: after 0.2 s of accumulated time it subtracts
-        // PosionPower once, lets UpdateHp handle death, and clears the flag.
+        // PosionPower once, lets UpdateHp handle death, and clears the flag. The flag is set from
+        // outside, so the first frame that sees it shows the poison tint until the hit lands.
         if (isPosion)
         {
+            if (!posionTinted)
+            {
+                posionTinted = true;
+                RefreshTint();
+            }
             posionCount += Time.deltaTime;
             if (posionCount >= .2f)
             {
@@ -48,6 +64,8 @@
                 GetComponent<EnemyController>().UpdateHp();
                 posionCount = 0;
                 isPosion = false;
+                posionTinted = false;
+                RefreshTint();
             }
         }
 	}
@@ -65,12 +83,12 @@
         if (!isSlow)
         {
             isSlow = true;
-            transform.Find("char00").GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.8f, 1f);
+            RefreshTint();
             enemy.moveSpd -= slowSpd;
             yield return new WaitForSeconds(time);
             enemy.moveSpd += slowSpd;
             isSlow = false;
-            transform.Find("char00").GetComponent<SpriteRenderer>().color = Color.white;
+            RefreshTint(); //a stun or poison still running keeps its own tint
         } else
         {
             //reset
@@ -95,12 +113,12 @@
         if (!isStun)
         {
             isStun = true;
-            transform.Find("char00").GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
+            RefreshTint();
             enemy.moveSpd = 0;
             yield return new WaitForSeconds(time);
             enemy.moveSpd += tempSpd; //keeps what slows that ended or began during the stun changed
             isStun = false;
-            transform.Find("char00").GetComponent<SpriteRenderer>().color = Color.white;
+            RefreshTint(); //falls back to the slow or poison tint if one is still active
         }
         //else do nothing
     }
@@ -113,4 +131,22 @@
         isKickBack = true;
         curPosX = transform.position.x;
     }
+
+    // Shows the strongest active effect: a stun hides everything else, a pending poison hit
+    // shows over a slow, and with nothing active the sprite gets back its starting colour.
+    void RefreshTint()
+    {
+        Color tint = restTint;
+        if (isStun)
+        {
+            tint = stunTint;
+        } else if (isPosion)
+        {
+            tint = posionTint;
+        } else if (isSlow)
+        {
+            tint = slowTint;
+        }
+        transform.Find("char00").GetComponent<SpriteRenderer>().color = tint;
+    }
 }
